When the attract demo is running and a player touches a controller, the code that hands control back lives inside the loop over input devices. If two or more human devices show input on the same frame, every player slot is cleared again and the main menu is loaded once per device, not once. The nested loop also mixes two jobs, noticing human input and leaving the demo, which makes Update hard to follow. Leaving the demo should happen exactly once per frame, and the input check should read as one step.

Right now Update walks every entry in InControl.InputManager.Devices and skips the AIInputDevice ones. For each remaining device it tests AnyButton.IsPressed, MenuWasPressed and a non-zero Direction.Vector. When one of those holds, it sets idleSeconds to zero. If isInAttractMode was true at the start of the frame, it then runs the whole exit sequence in place: it loops over playerManager.PlayerPacks, setting each Status to Unjoined and Character to null, sets Menu.ScreenOnLoad to Menu.Screen.Main and calls Manager<LevelManager>.Inst.Load("MainMenu").

The trouble is where that sequence sits. isInAttractMode is a local taken before the loop, so nothing inside the loop changes it. Every human device that shows input on that frame repeats the exit. Take two gamepads, both with a button held when idleSeconds has already passed IdleSecondsRequired. Today the packs are cleared twice and Load("MainMenu") is called twice in one frame. With one gamepad it happens once. The outcome should not depend on how many people grab a controller at the same moment, and asking the level manager for the same scene twice is at best wasted work and at worst a second load request that could be handled differently.

The nesting is also the main reason Update is hard to read. A four-level-deep block combines "did a person touch anything" with "tear down the demo". I want two small private methods. HasHumanInput runs the same device loop with the same AI skip and the same three conditions, and returns true at the first device that matches. ExitAttractMode holds the pack reset, the menu screen choice and the main menu load. Update then reads as: if there is human input, zero the timer, and if the demo was running, exit it.

I considered a smaller fix: a local flag, or a break after the exit inside the existing loop. A break would stop the repeat, but the idle reset and the teardown would still be tangled with device iteration. The loop would also end early only in one of its two branches, which is easy to misread. Splitting detection from action fixes the double exit by construction, and each piece can be named for what it does.

Returning early from HasHumanInput changes which devices get read. Today all of them are read every frame. Afterwards, reading stops at the first match. The three properties read here look like plain state queries, so skipping the remaining devices once one has matched should not matter. The result for Update is a single yes or no either way: idleSeconds goes to zero if any human device has input, just as before. AI devices are still skipped the same way, so the demo's own input can never count as a person and end the demo.

Everything after the input check stays the same. idleSeconds still gets Time.deltaTime added straight after the check. So on the frame someone exits, idleSeconds is zero plus one frame's time, which is below IdleSecondsRequired. The camera is deactivated and Update returns, as it does now. The comment above isInAttractMode stays accurate, because that local is still taken before any of this. The setup block for entering the demo and the random level selection are untouched. AttractOnlyCamera is handled the same way, so its active state, which the program's extras test checks after the idle threshold, is unaffected. The class's public fields and names stay as they are, so anything that finds it as a child component still works.

With one human device pressing a button during the demo, the old and new code do the same thing: one pack reset and one Load("MainMenu"). With two devices pressing, the old code does each of those twice and the new code once. With no human input, or input only from AI devices, neither version calls ExitAttractMode or resets idleSeconds.

A test should put the component in attract mode by letting idleSeconds pass the threshold. It should then simulate button input on two non-AI devices in the same frame and check that the main menu load is requested once and every pack ends up Unjoined with no Character. A second case should feed input only through an AI device and check that the demo keeps running and idleSeconds keeps growing.

@@ -32,12 +32,8 @@
 		aiManager = Manager<AIManager>.Inst;
 	}
 
-	private void Update()
+	private bool HasHumanInput()
 	{
-		// This is taken before this frame's time is added, so it is still false on the frame the
-		// threshold is first crossed, and that is what triggers the setup below.
-		var isInAttractMode = idleSeconds >= IdleSecondsRequired;
-
 		for (int i = 0; i < InControl.InputManager.Devices.Count; ++i) {
 			var device = InControl.InputManager.Devices[i];
 			if (device is InControl.AIInputDevice) {
@@ -47,16 +43,22 @@
 			if (device.AnyButton.IsPressed
 				|| device.MenuWasPressed
 				|| device.Direction.Vector != Vector2.zero) {
-				idleSeconds = 0;
+				return true;
+			}
+		}
+		return false;
+	}
 
-				if (isInAttractMode) {
-					for (int j = 0; j < playerManager.PlayerPacks.Length; ++j) {
-						playerManager.PlayerPacks[j].Status = PlayerStatus.Unjoined;
-						playerManager.PlayerPacks[j].Character = null;
-					}
-					Menu.ScreenOnLoad = Menu.Screen.Main;
-					Manager<LevelManager>.Inst.Load("MainMenu");
-				}
+	private void Update()
+	{
+		// This is taken before this frame's time is added, so it is still false on the frame the
+		// threshold is first crossed, and that is what triggers the setup below.
+		var isInAttractMode = idleSeconds >= IdleSecondsRequired;
+
+		if (HasHumanInput()) {
+			idleSeconds = 0;
+			if (isInAttractMode) {
+				ExitAttractMode();
 			}
 		}
 
@@ -93,4 +95,14 @@
 			levelChangeSeconds = 0;
 		}
 	}
+
+	private void ExitAttractMode()
+	{
+		for (int j = 0; j < playerManager.PlayerPacks.Length; ++j) {
+			playerManager.PlayerPacks[j].Status = PlayerStatus.Unjoined;
+			playerManager.PlayerPacks[j].Character = null;
+		}
+		Menu.ScreenOnLoad = Menu.Screen.Main;
+		Manager<LevelManager>.Inst.Load("MainMenu");
+	}
 }
